A file stored in the SQL CE archive can be given a new name, but it cannot be put into another folder. The only way around this is to store a second copy of the data under the new folder and delete the first, which is wasteful and can leave two copies behind. Let a stored file be moved to another folder of the same archive, keeping its name, attributes and data. Refuse the move if the target folder already holds a file or folder of that name, or if the file is not stored. A null target is an error, and moving to the current folder does nothing.

The header comment states the gap plainly: Rename updates Name in place, Folder never changes, so a file can be renamed but not moved through this type. The field agrees with it. folder is declared readonly and is fixed at construction, while name just below it is an ordinary field that can follow a rename. An instance is therefore tied to one folder for its whole life.

The row model makes this more restrictive than it has to be. A file is one row of FileObjects, and its location is nothing more than the Name and Folder columns beside Attributes and Data. Changing the folder is a one-column update, the same sort of operation the header already describes for the name. No blob has to be touched.

Without that, code that wants a move has to imitate it: read the data, build a second object with the data-taking constructor, which inserts its row at once, and then remove the first. The whole blob travels out of the database and back, and if the removal fails the archive holds two copies. A single UPDATE avoids both problems, so I prefer it to wrapping copy and delete in a helper.

I am adding a public method, MoveToFolder, that takes the new folder as a string, because that is the form in which the object already holds its folder. Giving FolderName a setter would be the other obvious route, but it is an override, so its shape is settled by the base type, and an assignment that can fail with two different I/O errors reads badly. A method on this class leaves the shared contract alone. Whether the move should later be offered through the archive interfaces is a separate question, and other archive kinds would need an answer to it first.

The folder field has to lose its readonly modifier. I assign it only after the UPDATE has reported a row, and still inside the lock, so the object never points at a place the database did not accept. Every command that identifies the row by this field then targets the new location. The folder name the object reports changes too, which is new for anyone holding the instance, so FolderName gets a comment saying so.

The target needs a check before the write. The header describes a file as identified by Name and Folder, so two rows sharing that pair would make the object ambiguous. The existing existence test leaves out directory rows, which is right for asking whether a file is there but too lenient here: removal matches on Name and Folder only, so a file moved beside a folder row with its name would take that row with it when deleted. The new private check, IsNameTaken, therefore counts every row with the pair, whatever its attributes.

The UPDATE needs the opposite filter. If the source folder happens to hold a directory row with the same name as the file, an unfiltered statement would carry that directory along. Restricting it to rows whose Attributes differ from 16 moves the file alone. The same filter means an object that only describes a future row updates nothing, and I turn a count of zero into a FileNotFoundException carrying the full name. Quietly succeeding there would let a caller believe that something had been stored.

Take a file named a.txt in docs. Today its folder stays docs for as long as the object lives, and the row can only reach old by being inserted there a second time. With the new method, MoveToFolder("old") first counts rows with Name a.txt and Folder old. On zero it updates the one row and the object reports old. If old already contains a.txt, or a folder called a.txt, the count is not zero, an IOException names both the file and the folder, and neither the row nor the field changes.

MoveToFolder("docs") on that same file must return before the check. Otherwise the count would find the file's own row and report a conflict with itself. The comparison is ordinal, so "Docs" is treated as a different folder and goes on to the query. There the database collation decides: if it ignores case, the count finds the file itself and the call is refused; if it respects case, the row really moves. I accept the refusal, since guessing the collation in code could silently skip a genuine move.

The check and the UPDATE have to sit under one hold of ArchiveObject.theLock, or another archive object could insert the same pair between them. The helper takes the lock again on its own, like the other operations in this class, and that is harmless because a C# lock can be re-entered by the thread that holds it. This protects only against code sharing that lock; a second process on the same database file would not be held back by it.

I do not verify that the target folder exists. The constructors take the folder string on trust, and how the root folder is represented among the rows is something I would have to confirm before writing such a test. The method comment says the folder is written as given, so the responsibility is clear. A null folder is rejected up front with ArgumentNullException, which needs the System namespace imported. Any other instance that describes the old location simply finds no file there afterwards, much as it would after a delete.

Tests should pin down a plain move with data and attributes intact and the old location empty; refusal when the target holds a file of that name, and again when it holds a folder of that name, with the source untouched both times; the FileNotFoundException for a file never stored; the no-op for the current folder; and a directory row in the source folder that stays behind. A removal straight after a move is worth including as well, since it shows that the object follows its row. The header comment has to change alongside, because its last sentence stops being true.

@@ -4,11 +4,12 @@
  * parameterized command through the owning SqlCeArchive and runs it while holding the shared
  * ArchiveObject.theLock, so commands from different archive objects do not overlap. Creating an
  * object with the data-taking constructor inserts its row at once, while the other constructors
- * only describe an existing or future row. Rename updates Name in place and Folder never changes,
- * so a file can be renamed but not moved through this type.
+ * only describe an existing or future row. Rename updates Name in place and MoveToFolder updates
+ * Folder in place, so neither of them reads or rewrites the stored Data.
  */
 namespace Syritia.Internal.Archive
 {
+	using System;
 	using System.Data;
 	using System.Data.SqlServerCe;
 	using System.Data.SqlTypes;
@@ -22,7 +23,10 @@
 
 		private readonly SqlCeArchive archive;
 
-		private readonly string folder;
+		/// <summary>
+		/// Together with the name this identifies the row; it changes only in MoveToFolder.
+		/// </summary>
+		private string folder;
 		private string name;
 		/// <summary>
 		/// Defaults to Normal when a constructor gets no attributes, and this value is written to
@@ -76,6 +80,9 @@
 			}
 		}
 
+		/// <summary>
+		/// The folder that holds the file; it changes when MoveToFolder succeeds.
+		/// </summary>
 		public override string FolderName
 		{
 			get
@@ -116,6 +123,51 @@
 
 					return new DbStream(cmd.ExecuteScalar() as byte[], this.attributes);
 				}
+			}
+		}
+
+		/// <summary>
+		/// Moves the file to another folder of the same archive by changing Folder on its row, so
+		/// Name, Attributes and Data stay as stored. The folder is written as given and is not
+		/// checked for existence. Moving to the current folder does nothing.
+		/// </summary>
+		/// <exception cref="ArgumentNullException">The new folder is null.</exception>
+		/// <exception cref="IOException">The new folder already holds a file or folder with this name.</exception>
+		/// <exception cref="FileNotFoundException">The file has no row in the archive.</exception>
+		public void MoveToFolder(string newFolder)
+		{
+			if (newFolder == null)
+			{
+				throw new ArgumentNullException("newFolder");
+			}
+
+			lock (ArchiveObject.theLock)
+			{
+				if (newFolder == folder)
+				{
+					return;
+				}
+
+				if (this.IsNameTaken(newFolder))
+				{
+					throw new IOException(string.Format("'{0}' already exists in folder '{1}'.", name, newFolder));
+				}
+
+				// Directory rows (Attributes 16) are left out, so a folder that shares the Name and
+				// Folder of this file stays where it is.
+				using (SqlCeCommand cmd = archive.CreateCommand(@"UPDATE FileObjects SET Folder = @paramNewFolder WHERE (Name = @paramName) AND (Folder = @paramFolder) AND (Attributes <> 16)"))
+				{
+					cmd.Parameters.AddWithValue("@paramName", name);
+					cmd.Parameters.AddWithValue("@paramFolder", folder);
+					cmd.Parameters.AddWithValue("@paramNewFolder", newFolder);
+
+					if (cmd.ExecuteNonQuery() == 0)
+					{
+						throw new FileNotFoundException("The file is not stored in the archive.", this.FullName);
+					}
+				}
+
+				folder = newFolder;
 			}
 		}
 
@@ -205,6 +257,24 @@
 		}
 
 		/// <summary>
+		/// Unlike ExistsItem this counts directory rows too: RemoveItem matches on Name and Folder
+		/// only, so a file must not be placed beside a folder row that shares its name.
+		/// </summary>
+		private bool IsNameTaken(string targetFolder)
+		{
+			lock (ArchiveObject.theLock)
+			{
+				using (SqlCeCommand cmd = archive.CreateCommand(@"SELECT COUNT(*) AS EXPR1 FROM FileObjects WHERE (Name = @paramName) AND (Folder = @paramFolder)"))
+				{
+					cmd.Parameters.AddWithValue("@paramName", name);
+					cmd.Parameters.AddWithValue("@paramFolder", targetFolder);
+
+					return (int)cmd.ExecuteScalar() != 0;
+				}
+			}
+		}
+
+		/// <summary>
 		/// The Data parameter is typed as Image explicitly so byte arrays and SqlBytes.Null both
 		/// bind to the binary column.
 		/// </summary>
